The disable command for the postal symbologies is written out as a separate literal for Australia, Japan, UK and USPS 4CB, and the four sit far apart, tied together only by a comment. A correction to one could easily miss the others. Have that text stated once and the postal settings kept together, with every public name and value unchanged.

Four fields, DISABLE_AUSTRAILIA_POST, DISABLE_JAPAN_POSTAL, DISABLE_UK_POSTAL and DISABLE_USPS_4CB, each carry their own copy of "POSTAL0.". The only thing saying that these are one command is the comment above the Australian field, which lists the other three by name. The Japanese pair sits between the interleaved and Korean symbologies, the UK pair between TLC39 and UPC-A, and the USPS pair just before US_PLANET, so someone reading any of those has no hint that the text is shared.

I want the text held in a single private field that the four public ones read, so that the sharing is stated by the code and not by a comment. Pointing the other three at DISABLE_AUSTRAILIA_POST would also remove the copies, but it would make one country's setting look like the source for the rest, when none of them owns the command. The enable strings differ by number (1, 3, 7 and 10), and each number appears once, so building them from a prefix would save nothing and make them harder to search for. They stay as literals.

The comment at the top of this group says each value is a static readonly string and not a const, so the shared field follows the same form. That brings in an ordering rule: static field initializers run in textual order, and a field that reads the shared one before it is set would silently get null. This is the main reason to bring the Japanese, UK and USPS pairs up beside the Australian one. The shared field then stands directly above its readers, and its comment can state the rule where it matters. Moving the pairs upwards also means that anything initialized further down the type still finds them set.

The results are the same for every name. DISABLE_UK_POSTAL is "POSTAL0." today from its own literal, and it is "POSTAL0." afterwards through the shared field. ENABLE_USPS_4CB is "POSTAL10." in both cases, since only its position changes. The public fields keep their names, types and modifiers, so code that refers to them needs no change. The one thing that shifts is the declaration order, which only code listing the fields by reflection could notice, and that is probably nobody. US_PLANET and US_POSTNET use different commands, "PLNCKX0." in the first case, so they do not belong in this group and stay put.

A test should pin the four disable fields to the literal "POSTAL0." and not merely compare them with each other, because four nulls would also be equal. That check would catch the shared field being moved below its readers. It should also pin the four enable values "POSTAL1.", "POSTAL3.", "POSTAL7." and "POSTAL10.", to show that none was altered while being moved.

@@ -17,10 +17,19 @@
         /// </summary>
         public static readonly string ENABLE_AUSTRAILIA_POST = "POSTAL1.";
         /// <summary>
-        /// This is the same text as DISABLE_JAPAN_POSTAL, DISABLE_UK_POSTAL and DISABLE_USPS_4CB.
-        /// Those four symbologies cannot be told apart by their disable string alone.
+        /// The one disable string shared by the Australia, Japan, UK and USPS 4CB symbologies,
+        /// which therefore cannot be told apart by their disable string alone. Static initializers
+        /// run in the order they are written, so this field must stay above the four fields that
+        /// read it, or they would capture nulls.
         /// </summary>
-        public static readonly string DISABLE_AUSTRAILIA_POST = "POSTAL0.";
+        private static readonly string DISABLE_POSTAL = "POSTAL0.";
+        public static readonly string DISABLE_AUSTRAILIA_POST = DISABLE_POSTAL;
+        public static readonly string ENABLE_JAPAN_POSTAL = "POSTAL3.";
+        public static readonly string DISABLE_JAPAN_POSTAL = DISABLE_POSTAL;
+        public static readonly string ENABLE_UK_POSTAL = "POSTAL7.";
+        public static readonly string DISABLE_UK_POSTAL = DISABLE_POSTAL;
+        public static readonly string ENABLE_USPS_4CB = "POSTAL10.";
+        public static readonly string DISABLE_USPS_4CB = DISABLE_POSTAL;
         public static readonly string ENABLE_AZTEC = "AZTENA1.";
         public static readonly string DISABLE_AZTEC = "AZTENA0.";
         public static readonly string ENABLE_CHINESE_2OF5 = "CPCENA1.";
@@ -57,8 +66,6 @@
         public static readonly string DISABLE_GS1_DATABAR_EXPANDED = "RSEENA0.";
         public static readonly string ENABLE_INTERLEAVED_2OF5 = "I25ENA1.";
         public static readonly string DISABLE_INTERLEAVED_2OF5 = "I25ENA0.";
-        public static readonly string ENABLE_JAPAN_POSTAL = "POSTAL3.";
-        public static readonly string DISABLE_JAPAN_POSTAL = "POSTAL0.";
         public static readonly string ENABLE_KOREAN_3OF5 = "KPCENA1.";
         public static readonly string DISABLE_KOREAN_3OF5 = "KPCENA0. ";
         public static readonly string ENABLE_MATRIX_2OF5 = "X25ENA1.";
@@ -73,16 +80,12 @@
         public static readonly string DISABLE_PDF417 = "PDFENA0.";
         public static readonly string ENABLE_TLC39 = "T39ENA1.";
         public static readonly string DISABLE_TLC39 = "T39ENA0.";
-        public static readonly string ENABLE_UK_POSTAL = "POSTAL7.";
-        public static readonly string DISABLE_UK_POSTAL = "POSTAL0.";
         public static readonly string ENABLE_UPC_A = "UPBENA1.";
         public static readonly string DISABLE_UPC_A = "UPBENA0.";
         public static readonly string ENABLE_UPC_E = "UPEEN01.";
         public static readonly string DISABLE_UPC_E = "UPEEN00.";
         public static readonly string ENABLE_UPC_E1 = "UPEEN11.";
         public static readonly string DISABLE_UPC_E1 = "UPEEN10.";
-        public static readonly string ENABLE_USPS_4CB = "POSTAL10.";
-        public static readonly string DISABLE_USPS_4CB = "POSTAL0.";
         public static readonly string ENABLE_US_PLANET = "PLNCKX1.";
         public static readonly string DISABLE_US_PLANET = "PLNCKX0.";
         public static readonly string ENABLE_US_POSTNET = "NETCKX1.";
